The unwrap view can only zoom with the wheel, and always about the view centre, in steps of 1.1, or jump to fit everything. Getting a close look at one small shell corner takes a long mix of wheel turns and middle-button pans. The left button does nothing in this view at all.

A user should be able to drag a rectangle with the left button and have the view zoom so that rectangle fills it. The rectangle should be outlined while dragging. A click or a tiny accidental drag should leave the view as it is.

Today the unwrap view handler has two ways to change the zoom. The wheel multiplies or divides m_dScale by 1.1 and leaves m_ptViewCenter where it is. ZoomToFit centres on the shells' bounding box with a 10% margin. Neither lets the user pick a region. To magnify a spot off-centre you pan it to the middle with the middle button and then wheel in, usually several times over. The left button is tracked in OnOGLPan_MouseDown: it sets m_DownBtn, m_ptBtnDown and m_ptWinDragEnd and takes capture. After that every switch lets it fall through to a bare break, so the press is recorded and then ignored.

A zoom window fits the bookkeeping that is already there. m_ptBtnDown holds the fixed corner. m_ptWinDragEnd is refreshed on every move while a button is down, and mouse down seeds it with the press position so a click does not leave a stale corner behind. Capture already keeps moves and the release arriving when the pointer leaves the control mid-drag. What is missing is the behaviour on top of it: an outline while dragging, and a zoom on release.

The zoom itself is the same calculation ZoomToFit already does for the bounding box. Centre on the middle of a world rectangle, then take the larger of width over control width and height over control height. I will pull that calculation into one private helper that takes left, top, width, height and a margin factor. ZoomToFit calls it with its bounds and 1.1, and the window zoom calls it with 1.0. For ZoomToFit the result is exactly what it is today: Math.Max of the two scales times 1.1 is the same product the old two statements gave. Its empty-box branch stays untouched. Sharing the helper keeps the two fits from drifting apart. Taking the larger axis scale matters for the window too. The window's aspect rarely matches the control's, and using the larger scale guarantees the whole dragged area stays visible. The other axis simply shows a bit more.

The window corners come from ToRealWorldCoord, which uses the same centre and scale as the glOrtho call, including the downward-growing y. Converting both pixel corners and then taking Math.Min for left and top and Math.Abs of the differences for the sizes handles a drag in any direction. A drag up and to the left gives the same rectangle as one down and to the right. Take a 400 by 400 control at scale 1 and centre (0,0), dragged from pixel (100,100) to (300,200). The corners map to world (-100,-100) and (100,0), so width 200, height 100 and centre (0,-50). The scale becomes max(200/400, 100/400) = 0.5, and the view then spans x from -100 to 100 and y from -150 to 50. Under the present code the same drag leaves the centre at (0,0) and the scale at 1, with nothing drawn.

Releasing has to tell a deliberate window from a click. A release on the press pixel gives a zero-size rectangle. That would set m_dScale to 0 and collapse the projection. I add a small pixel threshold as a constant. The release zooms only if the pointer moved at least that far on one of the two axes. I compare the larger of the two pixel offsets rather than requiring both, because a long thin window is still meaningful. A drag of 200 by 2 pixels fits on its width, and since the other size comes from the nonzero width, the scale cannot reach zero. With the threshold at 5, a release 3 pixels from the press does nothing, and a release 5 pixels away zooms.

The order in OnOGLPan_MouseUp needs care. The outline is drawn while m_DownBtn is Left. If I called ReInitializeOpenGL inside the switch, a redraw could still see the old button and paint a stale rectangle. So the switch only records whether a zoom happened and whether the window needs clearing. The new scale and centre are set right away. The reinitialize, or a plain Invalidate for a too-short drag, runs after Capture is released and m_DownBtn is back to None. The middle-button case keeps its existing order, because its redraw has no overlay to worry about.

While the left button moves, the view itself does not change. So OnOGLPan_MouseMove only needs m_Ctrl.Invalidate() in the Left case, not a new projection. The Middle case keeps calling HandlePanDrag and ReInitializeOpenGL as before. The Right, None and default cases still just break. I split Left out of the shared fall-through for this.

The outline is drawn at the end of OnOGLPan_OpenGLDraw, after the shells and before glFlush, and only while m_DownBtn is Left. It goes through ToRealWorldCoord again. That way it lines up with the current projection and with exactly the rectangle the release would zoom to. I use a line loop at z = 0. Depth testing is on, and shell surfaces may sit at or in front of that depth. So I disable GL_DEPTH_TEST for the outline and enable it again afterwards. The initialize handler is where depth testing gets turned on, and this keeps later draws consistent with it. The colour is the inverse of m_Ctrl.BackColor, so the outline shows on whatever background the control has without assuming one.

I considered drawing the rectangle in the modelview with pixel coordinates under a separate projection. That means pushing and popping matrices for little gain, since the world-space mapping is already exact. I also considered tying the feature to a dedicated EWorkMode value. The handler stores m_eWorkMode but only compares it in SetWorkMode to skip a needless repaint. Adding a mode would need changes elsewhere in the program for something a plain left drag can carry. Probably the Pointer mode will someday want left-click selection here. If so, the threshold already leaves short clicks free for it.

Edge cases. A second button pressed during the left drag is ignored, because the guard in mouse down still requires m_DownBtn to be None, and a mismatched release still returns early. So the window cannot be interrupted halfway into a pan. A drag that leaves the control keeps working through capture. The corner can then lie outside the control, which only means zooming to a region partly beyond the current view, and that is fine. If capture is lost to the system mid-drag, m_DownBtn stays Left the same way it would stay Middle today. I leave that shared behaviour as it is.

Nothing public changes shape. ZoomToFit keeps its signature and results. m_dScale and m_ptViewCenter keep their meaning. SaveSettings and LoadSettings are untouched, so stored views load as before. The wheel still multiplies by 1.1f, so an existing check that the scale equals the old value times 1.1f after a positive delta still holds. The pan expectations built from the view centre and the scale are unaffected too.

Comments need mending. The file header says the middle button pans and the wheel zooms, and that the draw paints the axes and then the shells. Both become incomplete, so I rewrite it to name the left-button window and the outline. The m_ptWinDragEnd comment gains a note that it is the moving corner of the zoom window. The existing ZoomToFit note about callers rebuilding the projection stays true.

A test should press the left button at (100,100) and release it at (300,200) on a 400 by 400 control with centre (0,0) and scale 1. It should then check the centre is (0,-50) and the scale is 0.5. A second case releasing at (102,103) should leave centre and scale unchanged. A third should drag up-left from (300,200) to (100,100) and get the same result as the first. One more check that ZoomToFit still returns the bounding-box centre and 1.1 times the tighter scale would guard the shared helper.

@@ -1,11 +1,12 @@
 /*
  * Shows the workpiece's unwrapped shells in an OpenGL control as a flat orthographic view that the
- * middle mouse button pans and the wheel zooms. The view is held as a world-space centre and a
- * scale in world units per pixel. The OpenGL initialize handler turns these two into the
- * projection, so every zoom or pan calls ReInitializeOpenGL before the next draw shows it.
- * SetControl must run before any other member touches m_Ctrl, and SetWorkpiece must run before a
- * draw or ZoomToFit reads m_Wpc. The draw handler paints two axis lines and then each unwrap
- * shell's surfaces.
+ * middle mouse button pans, the wheel zooms and a left-button drag zooms into the dragged window.
+ * The view is held as a world-space centre and a scale in world units per pixel. The OpenGL
+ * initialize handler turns these two into the projection, so every zoom or pan calls
+ * ReInitializeOpenGL before the next draw shows it. SetControl must run before any other member
+ * touches m_Ctrl, and SetWorkpiece must run before a draw or ZoomToFit reads m_Wpc. The draw
+ * handler paints two axis lines, then each unwrap shell's surfaces and, while the left button is
+ * held, the outline of the zoom window.
  */
 using System;
 using System.Drawing;
@@ -34,9 +35,15 @@
     // Mouse interaction
     Point m_ptBtnDown;
     /// <summary>
-    /// Last pointer position during a press; mouse down resets it to the press position.
+    /// Last pointer position during a press; mouse down resets it to the press position. During a
+    /// left-button press it is the moving corner of the zoom window and m_ptBtnDown the fixed one.
     /// </summary>
     Point m_ptWinDragEnd;
+    /// <summary>
+    /// Pixels the pointer must travel on at least one axis between left press and release before
+    /// the release zooms to the dragged window; anything shorter counts as a click.
+    /// </summary>
+    private const int m_iMinZoomWindowPx = 5;
     /// <summary>
     /// View centre at the middle-button press. Each pan is measured from it and not from the
     /// previous move, so rounding does not add up over many moves.
@@ -136,13 +143,7 @@
       System.Windows.Rect Bounds = m_Wpc.m_Shell.GetBoundRect();
       if (!Bounds.IsEmpty)
       {
-        m_ptViewCenter.Assign(Bounds.Left + Bounds.Width  / 2, 
-                              Bounds.Top  + Bounds.Height / 2);
-
-        double dScaleX = Bounds.Width  / m_Ctrl.Width;
-        double dScaleY = Bounds.Height / m_Ctrl.Height;
-        m_dScale = Math.Max(dScaleX, dScaleY);
-        m_dScale *= 1.1;
+        FitWorldRect(Bounds.Left, Bounds.Top, Bounds.Width, Bounds.Height, 1.1);
       }
       else
       {
@@ -150,6 +151,37 @@
 
         m_dScale = 1;
       }
+    }
+
+    /// <summary>
+    /// Zooms so the world area between two control pixels fills the view, with no margin. The
+    /// pixels may be given in any order. Dragging from (100,100) to (300,200) in a 400 by 400
+    /// control at scale 1 and centre (0,0) gives centre (0,-50) and scale max(0.5, 0.25) = 0.5.
+    /// The projection is not rebuilt here; callers reinitialize the control.
+    /// </summary>
+    private void ZoomToWindow(Point ptA, Point ptB)
+    {
+      C2DPoint A = ToRealWorldCoord(ptA);
+      C2DPoint B = ToRealWorldCoord(ptB);
+
+      double dLeft = Math.Min(A.dX, B.dX);
+      double dTop  = Math.Min(A.dY, B.dY);
+      FitWorldRect(dLeft, dTop, Math.Abs(B.dX - A.dX), Math.Abs(B.dY - A.dY), 1.0);
+    }
+
+    /// <summary>
+    /// Centres the view on a world rectangle and uses the scale of the tighter axis times dMargin,
+    /// so the whole rectangle stays visible whatever its aspect.
+    /// </summary>
+    private void FitWorldRect(double dLeft, double dTop, double dWidth, double dHeight, double dMargin)
+    {
+      m_ptViewCenter.Assign(dLeft + dWidth  / 2,
+                            dTop  + dHeight / 2);
+
+      double dScaleX = dWidth  / m_Ctrl.Width;
+      double dScaleY = dHeight / m_Ctrl.Height;
+      m_dScale = Math.Max(dScaleX, dScaleY);
+      m_dScale *= dMargin;
     }
 
     private void OnOGLPan_Resize(object sender, EventArgs e)
@@ -243,6 +275,9 @@
           m_Ctrl.ReInitializeOpenGL();
           break;
         case MouseButtons.Left:
+          // The zoom window follows the pointer; only a repaint is needed, not a new projection.
+          m_Ctrl.Invalidate();
+          break;
         case MouseButtons.Right:
         case MouseButtons.None:
         default:
@@ -258,6 +293,9 @@
 
       if (m_DownBtn != MouseButtons.None)
       {
+        bool bZoomed      = false;
+        bool bClearWindow = false;
+
         switch (m_DownBtn)
         {
           case MouseButtons.Middle:
@@ -265,8 +303,17 @@
             HandlePanDrag(e.Location);
             m_Ctrl.ReInitializeOpenGL();
             break;
+          case MouseButtons.Left:
+            // A drag shorter than the threshold on both axes is a click and keeps the view.
+            if (Math.Max(Math.Abs(e.X - m_ptBtnDown.X), Math.Abs(e.Y - m_ptBtnDown.Y)) >= m_iMinZoomWindowPx)
+            {
+              ZoomToWindow(m_ptBtnDown, e.Location);
+              bZoomed = true;
+            }
+            else
+              bClearWindow = true;
+            break;
           case MouseButtons.None:
-          case MouseButtons.Left:
           case MouseButtons.Right:
           case MouseButtons.XButton1:
           case MouseButtons.XButton2:
@@ -276,6 +323,12 @@
 
         m_Ctrl.Capture = false;
         m_DownBtn = MouseButtons.None;
+
+        // Redrawn only after the press has ended, so the zoom window outline is gone.
+        if (bZoomed)
+          m_Ctrl.ReInitializeOpenGL();
+        else if (bClearWindow)
+          m_Ctrl.Invalidate();
       }
     }
 
@@ -339,6 +392,10 @@
         Shell.m_OGLSurface.DrawSurfaces();
       }
 
+      // The zoom window goes on top of everything while the left button is held.
+      if (m_DownBtn == MouseButtons.Left)
+        DrawZoomWindow();
+
       OGL.glFlush();
       OGL.glFinish();
     }
@@ -363,5 +420,28 @@
       OGL.glVertex3f(0, (float)(100 * m_dScale), 0);
       OGL.glEnd();
     }
+
+    /// <summary>
+    /// Outlines the left-button zoom window from the press position to the current pointer
+    /// position, in the inverse of the background colour so it shows on any background. Depth
+    /// testing is off while it draws so the shells cannot hide it.
+    /// </summary>
+    private void DrawZoomWindow()
+    {
+      C2DPoint A = ToRealWorldCoord(m_ptBtnDown);
+      C2DPoint B = ToRealWorldCoord(m_ptWinDragEnd);
+      Color BgCol = m_Ctrl.BackColor;
+
+      OGL.glDisable(OGL.GL_DEPTH_TEST);
+      OGL.glLineWidth(1.0f);
+      OGL.glColor3f(1 - BgCol.R / 255.0f, 1 - BgCol.G / 255.0f, 1 - BgCol.B / 255.0f);
+      OGL.glBegin(OGL.GL_LINE_LOOP);
+      OGL.glVertex3f((float)A.dX, (float)A.dY, 0);
+      OGL.glVertex3f((float)B.dX, (float)A.dY, 0);
+      OGL.glVertex3f((float)B.dX, (float)B.dY, 0);
+      OGL.glVertex3f((float)A.dX, (float)B.dY, 0);
+      OGL.glEnd();
+      OGL.glEnable(OGL.GL_DEPTH_TEST);
+    }
   }
 }
